When an asset is moved to another project, clips whose own content did not change keep the old project in their search documents. Clip searches by project then return them under the project they left and miss them under the new one. If some clips were edited in the same save, a single asset ends up split across two projects. After an asset is re-indexed, every one of its clips should carry the asset's current project, including when the asset no longer has one. Clips affected by neither a project change nor a move should still be left alone.

A clip's search document holds more than the clip. Besides the clip's own fields, it stores the position in the asset's clip list under "clip:index" and the owning asset's project under SearchDataSchemaKey.ClipProjectId. The last two do not come from the Clip object. They are handed in from the asset, so they can change while the clip itself stays exactly equal to its former version.

The present loop accounts for only one of those two. It asks SafeDeepEquals whether the clip matches its former counterpart. If it does, the loop compares index with indexFormer: equal positions lead to viewOpe.Keep, and different positions reopen the document and rewrite "clip:index" alone. asset.projectId is used only in the last branch, where a new or changed clip goes through _IndexClip. Nothing compares the asset's project with the former one, and that is the cause of the stale value.

Take an asset in project "p1" with two clips, c1 at position 0 and c2 at position 1, and change only its project to "p2". Both clips are deep-equal to their former versions and both positions match, so today both documents are kept and still say "p1". If c1 was also edited in the same save, c1 is rebuilt with "p2" while c2 keeps "p1". That second result is the worse one, because one asset now answers to two projects and nothing about the clips explains why.

A move in the list does not help either. If c1 and c2 swap places while the project goes from "p1" to "p2", both documents are reopened and saved, yet only the index is written. They end up with the right positions and the wrong project, even though the code had the document open and asset.projectId at hand.

The simplest repair would be to send every clip through _IndexClip whenever the project differs. That gives correct documents, but it rebuilds all metadata and attachment summaries for clips whose content is known to be equal. The present code already avoids that cost for a clip that only moved, by reopening the stored document and touching one field. A project change is the same kind of event, so I want it handled the same way.

I therefore treat the position and the project as one pair, the clip's placement, and write them in one place. _SetClipPlacement sets both fields. The full build calls it from _IndexClipMetadata, and the light path calls it on a reopened document. With a single writer, the two paths cannot drift apart on these fields again, which is how the present gap came about.

The decision itself moves out of _IndexAssetMetadata into _ReindexAssetClips, with three outcomes. Content that differs leads to a rebuild. Equal content with a different position or project leads to a refresh of the placement. Equal content with nothing else different leads to Keep. Extending the nested conditions in place would also work, but the loop is already several levels deep and ends in a continue inside a bare block. A third condition there would be hard to read, whereas a flat sequence lets the rule be seen at once.

The project belongs to the asset and not to a clip, so I compare it once before the loop. When former is null, the comparison may come out as changed, but that has no effect: the former clip list is then empty, no clip has an equal counterpart, and each one is rebuilt as today. I use a plain string comparison, so null and an empty string count as different. The worst that does is one extra refresh that stores what a full build would store.

Leaving a project needs some care. On a fresh document, SetOrNone with a null project has nothing to overwrite. On a reopened document the old "p1" is already there, and whether SetOrNone clears an existing key for a null value still has to be checked. I do not want the result to depend on that. _SetClipPlacement removes the key first and then calls SetOrNone, so a reopened document starts from the same state as a new one and ends with the same content. On a fresh document the removal does nothing.

With that in place, the first example gives documents for c1 and c2 that both say "p2", at positions 0 and 1, and each is saved once. If the project goes from "p1" to null instead, the present code leaves "p1" in both documents. The new code removes it and then writes whatever a freshly built clip document has for a null project. In the swap example, each document gets its new position and "p2" in the same save.

The narrow metadata pass for unchanged clips has to stay as it is. It runs today for every deep-equal clip, whether kept or moved, because the asset's modified time can change even when only times were shifted, and the tag index needs its values again. It passes no view document and no full-text buffer, and its filter admits only StringA schemas that are tag-indexed. I keep the call, its arguments and its place after the keep or refresh step, so a refreshed clip goes through it just like a kept one.

The cost is confined to the case that needs it. When the project is the same, each clip takes the same route as before, and the only additional write is the project value on a clip that moved. When the project differs, every unchanged clip is read and saved once, which is unavoidable if the field is to be right. The refresh relies on viewOpe.Get finding the stored document, an assumption the code already makes for moved clips, and Keep presumably relies on the same thing.

One limit remains. The comparison is between the two versions of the asset, not between the asset and the stored clip documents, so a document that is already stale is corrected only when its clip next changes or moves, or when the project changes again. Reading each document to compare it would repair those too, but it would turn every Keep into a read. I think a rebuild of the view is the better answer for old data. No key or document id changes, and the callers of _IndexAssetMetadata keep passing the same arguments.

Tests should index an asset with two clips in "p1", index it again in "p2" with equal clips, and check that both clip documents say "p2" with unchanged positions and the rest of their fields intact. Further cases should cover an edited clip next to an unedited one, a swap combined with a project change, and a project that becomes null, where the result should match a freshly built document. A last case should pin down that with the same project and the same order, Keep is called for each clip and no clip document is saved. The comments that describe the former version's role also need rewording, since position is no longer the only thing that can differ for an unchanged clip.

@@ -3,8 +3,9 @@
  * associations, and patches the stored metadata schema document. _IndexAssetMetadata writes the
  * asset's fixed fields onto the asset's view document and emits one relation document per
  * relation. It links the asset to a virtual root when no resolved relation is of type root. It
- * compares each clip with the former asset version to keep, re-index or rewrite the clip
- * documents. Metadata lists go through _IndexMetadata, which filters by schema and hands each
+ * compares each clip, its position and the asset's project with the former asset version to keep,
+ * refresh or rebuild the clip documents.
+ * Metadata lists go through _IndexMetadata, which filters by schema and hands each
  * value to _IndexMetadataValue, then derives a missing pixel or frame aspect ratio from the frame
  * size. Association URIs and attachment summaries are stored under keys built from a shared
  * prefix.
@@ -33,8 +34,9 @@
         #region Asset
         /// <summary>
         /// doc is the asset's own view document; former is the previously stored asset (null on
-        /// first indexing) and drives the clip keep-or-rewrite decisions; fullText collects text
-        /// from the asset and its properties.
+        /// first indexing) and drives the clip keep, refresh or rebuild decisions, which also
+        /// compare the project of both versions; fullText collects text from the asset and its
+        /// properties.
         /// </summary>
         private void _IndexAssetMetadata(CBLMapView.IOperator viewOpe, MutableDocument doc, Asset asset, Asset? former, StringBuilder fullText)
         {
@@ -116,51 +118,15 @@
                         _IndexRelation(viewOpe, asset.id, sourceId, null, RelationType.traced);
                     }
                 }
-                // Each current clip is paired with its former counterpart and the position of each
-                // in its list.
-                foreach (var (clip, former_clip, index, indexFormer) in asset.clips.IndexedIdZipRestrict1(former?.clips ?? []))
-                {
-                    // Unchanged content: at most the stored index needs attention.
-                    if (clip.SafeDeepEquals(former_clip))
-                    {
-                        if (index == indexFormer)
-                        {
-                            // no index change => keep
-                            viewOpe.Keep(clip.id!);
-                        }
-                        else
-                        {
-                            // only index difference
-                            using var doc_clip = viewOpe.Get(clip.id!)!;
-                            // The clip only moved, so the existing view document is reopened and
-                            // just its clip:index is rewritten and saved.
-                            doc_clip.SetInt("clip:index", index);
-                            viewOpe.Save(doc_clip, "clip");
-                        }
-
-                        // 時刻をずらしただけでもasset他のmodifiedが変化するのでindexに値を入れておく
-                        {
-                            // Unchanged clips still get a narrow metadata pass: no view document
-                            // and no full-text buffer are passed, and the filter limits it to
-                            // StringA schemas that are tag-indexed.
-                            var x_meta = clip.FlattenProperties().ToList();
-                            _IndexMetadata(viewOpe, null, "clip", clip, x_meta, null, schema => schema.type.SearchDataType() == SearchDataType.StringA && (schema.isTagIndexed == true));
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        // New or changed clips are rebuilt from scratch at their current position.
-                        _IndexClip(viewOpe, clip, index, asset.projectId);
-                    }
-                }
+                _ReindexAssetClips(viewOpe, asset, former);
             }
             // 2.1 Attachment (prime index)
             _IndexAttachment(doc, "asset", asset.attachments);
         }
         /// <summary>
         /// Creates a fresh view document keyed by the clip id, so every field of a prior clip
-        /// document is replaced on save.
+        /// document is replaced on save. Clips with unchanged content do not need this; see
+        /// _RefreshClipPlacement.
         /// </summary>
         private void _IndexClip(CBLMapView.IOperator viewOpe, Clip clip, int clipIndex, string? clipProjectId)
         {
@@ -173,6 +139,54 @@
             _IndexAttachment(doc, "clip", clip.attachments);
             viewOpe.Save(doc, "clip");
         }
+        /// <summary>
+        /// Brings the view documents of the asset's clips up to date. A clip document depends on
+        /// the clip's content, its position in the clip list and the project of the asset, and
+        /// only a clip for which all three are unchanged keeps its document as it is.
+        /// </summary>
+        private void _ReindexAssetClips(CBLMapView.IOperator viewOpe, Asset asset, Asset? former)
+        {
+            // The project belongs to the asset, so one comparison holds for every clip.
+            var projectChanged = asset.projectId != former?.projectId;
+
+            // Each current clip is paired with its former counterpart and the position of each
+            // in its list.
+            foreach (var (clip, former_clip, index, indexFormer) in asset.clips!.IndexedIdZipRestrict1(former?.clips ?? []))
+            {
+                if (!clip.SafeDeepEquals(former_clip))
+                {
+                    // New or changed clips are rebuilt from scratch at their current position.
+                    _IndexClip(viewOpe, clip, index, asset.projectId);
+                    continue;
+                }
+
+                if (projectChanged || index != indexFormer)
+                {
+                    _RefreshClipPlacement(viewOpe, clip, index, asset.projectId);
+                }
+                else
+                {
+                    viewOpe.Keep(clip.id!);
+                }
+
+                // 時刻をずらしただけでもasset他のmodifiedが変化するのでindexに値を入れておく
+                // Unchanged clips still get a narrow metadata pass: no view document and no
+                // full-text buffer are passed, and the filter limits it to StringA schemas that
+                // are tag-indexed.
+                var x_meta = clip.FlattenProperties().ToList();
+                _IndexMetadata(viewOpe, null, "clip", clip, x_meta, null, schema => schema.type.SearchDataType() == SearchDataType.StringA && (schema.isTagIndexed == true));
+            }
+        }
+        /// <summary>
+        /// Reopens the existing view document of a clip with unchanged content and rewrites only
+        /// the fields that come from the asset around it.
+        /// </summary>
+        private void _RefreshClipPlacement(CBLMapView.IOperator viewOpe, Clip clip, int clipIndex, string? clipProjectId)
+        {
+            using var doc = viewOpe.Get(clip.id!)!;
+            _SetClipPlacement(doc, clipIndex, clipProjectId);
+            viewOpe.Save(doc, "clip");
+        }
         private void _PreprocClip(CBLMapView.IPreprocOperator viewOpe, Clip clip)
         {
             // Preprocessing removes the clip's view document by id ahead of re-indexing.
@@ -212,9 +226,18 @@
             doc.SetOrNone("clip:modified", clip.modified);
             doc.SetOrNoneEnum("clip:type", clip.clipType);
             doc.SetOrNone(SearchDataSchemaKey.ClipSourceId, clip.sourceId);
+            _SetClipPlacement(doc, index, clipProjectId);
+        }
+        /// <summary>
+        /// Writes the fields of a clip document that come from the asset and not from the clip:
+        /// the asset's project and the clip's position in the asset's clip list.
+        /// </summary>
+        private static void _SetClipPlacement(MutableDocument doc, int index, string? clipProjectId)
+        {
+            // A reopened document may hold a former project, so the key is cleared first and a
+            // null project gives the same result as on a fresh document.
+            doc.Remove(SearchDataSchemaKey.ClipProjectId);
             doc.SetOrNone(SearchDataSchemaKey.ClipProjectId, clipProjectId);
-            // The index is the clip's position in the asset's clip list, rewritten alone when a
-            // clip only moves.
             doc.SetInt("clip:index", index);
         }
 
